The checkpoint line in the narration feed only says how many files changed, even though the list of files is supplied when the line is written. Someone following a run cannot tell what a checkpoint covers. The line should also name the changed files, while staying short when many changed. Checkpoints without any changed files should read as they do now.

CreateCheckpointSaved receives changedFiles as a list of strings but takes only its Count. Once that number is in the sentence, the names are dropped, so with src/A.cs and src/B.cs the event reads "Checkpoint saved — 2 file(s) changed." A reader who wants to know whether a particular file is in the snapshot gets no help, although the answer was in the argument. Nothing new has to come from callers; the gap is purely in how the sentence is composed.

I want the names in Content itself, after the existing count. An extra parameter to switch this on would leave every current call with the poorer line, and the data is already being passed, so the signature stays as it is. The count stays too, because it is the quickest thing to read and remains exact when not every file is named. With the two files above the line becomes "Checkpoint saved — 2 file(s) changed: src/A.cs, src/B.cs."

A checkpoint can cover dozens of files, and a feed entry should remain one readable line, so I cap the names at three and sum up the rest. Five files a.cs to e.cs give "Checkpoint saved — 5 file(s) changed: a.cs, b.cs, c.cs and 2 more." where today they give only the count. I print paths as they are given, apart from trimming, and do not reduce them to bare file names: two files with the same name in different folders would otherwise look like a duplicate. The price is a longer line for deep paths, which three names keep tolerable.

The list may contain blank entries. They must not leave stray commas, so the helper skips them when choosing names, but the total still counts them as it does now. The "more" figure is the total minus the names shown, so the two numbers always agree: a.cs plus an empty string gives "2 file(s) changed: a.cs and 1 more." If every entry is blank there is nothing to name, and the sentence falls back to the count alone. A null or empty list still gives "Checkpoint saved for this run." The summary and the example in the comment describe a count-only line, so both have to follow the new wording.

Tests should pin the null and empty lists, one file, exactly three files with no "more" part, four files ending in "and 1 more", and a list mixing blank and real names. The event type and the order of the names, which follows the input, are worth asserting too. Any consumer that matches the old sentence in full would notice the longer text; that is probably rare for prose meant for people, but it still has to be checked.

@@ -142,18 +142,21 @@
     }
 
     /// <summary>
-    /// Narrates a checkpoint snapshot, saying how many files changed when any did.
+    /// Narrates a checkpoint snapshot, saying how many files changed when any did and naming the
+    /// first few of them.
     /// </summary>
     public static AgentNarrationEvent CreateCheckpointSaved(
         string taskId,
         string checkpointId,
         IReadOnlyList<string>? changedFiles = null)
     {
-        // A null list counts as zero changes. Three files give "Checkpoint saved — 3 file(s)
-        // changed."
+        // A null list counts as zero changes. Two files give "Checkpoint saved — 2 file(s)
+        // changed: a.cs, b.cs."
         int changedCount = changedFiles?.Count ?? 0;
+        string fileNames = ListFiles(changedFiles);
+        string named = fileNames.Length > 0 ? $": {fileNames}" : "";
         string content = changedCount > 0
-            ? $"Checkpoint saved — {changedCount} file(s) changed."
+            ? $"Checkpoint saved — {changedCount} file(s) changed{named}."
             : "Checkpoint saved for this run.";
 
         return CreateSystem(taskId, "checkpoint_saved", content);
@@ -234,6 +237,32 @@
         long m = ms / 60000;
         long s = (ms % 60000) / 1000;
         return $"{m}m {s}s";
+    }
+
+    private const int MaxListedFiles = 3;
+
+    /// <summary>
+    /// Joins the first few file names with commas and sums up the rest, as in
+    /// "a.cs, b.cs, c.cs and 2 more". Gives an empty string when there is no file to name.
+    /// </summary>
+    private static string ListFiles(IReadOnlyList<string>? files)
+    {
+        if (files is null) return string.Empty;
+
+        // Blank entries are never named, but they still count towards the "more" figure, so it
+        // always agrees with the total.
+        var names = new List<string>();
+        foreach (var file in files)
+        {
+            if (names.Count == MaxListedFiles) break;
+            if (!string.IsNullOrWhiteSpace(file)) names.Add(file.Trim());
+        }
+
+        if (names.Count == 0) return string.Empty;
+
+        string joined = string.Join(", ", names);
+        int remaining = files.Count - names.Count;
+        return remaining > 0 ? $"{joined} and {remaining} more" : joined;
     }
 
     public static AgentNarrationEvent? CreateLlmSummary(string taskId, string eventType, string content, string? relatedFile = null)
